The number dialog repeats its "input is bad" and "input is fine" feedback by hand. Three separate spots fill in both tooltips, disable OK and start the border pulse, and another spot undoes all of that. The border colour is also set directly in several places, and the fade between normal and fault colour spells out the same arithmetic for each of the four channels. Any change to the feedback has to be copied into every spot and can drift. I want this feedback in one place. The messages, colours, timing and button states must stay exactly as they are.

The dialog gives feedback in two ways. One is the OK button with its tooltip, which mirrors the text box tooltip. The other is the outline border, which pulses between _borderNormalColor and _borderFaultColor while the input is bad. Today this is written out separately at every point that decides the input's fate.

In CheckText, the reject branch sets valueTextBox.ToolTip to "value not accepted" and copies it to okButton.ToolTip. It then disables okButton and calls _animation.Start(). CheckToolTip does the same four steps twice, once with "Min value allowed: " plus the minimum and once with "Max value allowed: " plus the maximum. Its in-range tail does the reverse: both tooltips become null, _animation.Stop() runs, the border gets a fresh SolidColorBrush of _borderNormalColor, and OK is enabled again. That makes three copies of one fault sequence and one clear sequence. The order inside each copy has to match, or the states drift apart.

The border colour has the same problem at a smaller scale. ChangeBorderColor already exists and does exactly "outlineBorder.BorderBrush = new SolidColorBrush(color)". Yet AnimationGoingForeward, AnimationIsStopped and the clear path in CheckToolTip each build the brush inline, so the helper is never called. AnimationGoingForeward also repeats one interpolation four times on a single long line, for A, R, G and B: the normal channel as float, plus the fault channel minus the normal channel, times fact, cast to byte. It is easy to get one channel wrong there, and hard to see that all four are alike.

My plan is two private helpers next to ChangeBorderColor: one that puts the dialog into the fault state with a given message, and one that clears it. The fault helper assigns the message to the text box tooltip and to the OK tooltip, disables OK and starts the animation, in that order. The clear helper nulls both tooltips, stops the animation, resets the border to the normal colour through ChangeBorderColor, and enables OK, which is the order CheckToolTip uses today. A third, static helper blends one byte channel with exactly the present expression. AnimationGoingForeward then builds its colour from four calls to it and hands the colour to ChangeBorderColor. AnimationIsStopped also goes through ChangeBorderColor.

One detail in the present lines needs a look. They set okButton.ToolTip from valueTextBox.ToolTip, not from the string. ToolTip is an object property and the value just assigned is that string, so passing the message to both is the same reference. I keep the text of all three messages as they are, including the concatenation of the bound after "Min value allowed: " and "Max value allowed: ", so the shown text does not change.

I considered letting the clear helper rely on _animation.Stop() alone. The stop probably raises AnimationIsStopped, and that already resets the colour. But I cannot be sure the callback fires when the animation was not running, and the present code sets the border explicitly after Stop. So the clear helper keeps that explicit reset, now through ChangeBorderColor. Dropping it would be a behaviour change, not a refactor.

I also thought about folding the regex selection in CheckText into composed pieces, because its six patterns share many alternatives. Those patterns have an odd leading "^0|" alternative whose meaning depends on alternation precedence. Rebuilding them would risk changing what they accept, which has nothing to do with the feedback duplication. They stay as they are. The halfway-to-grey blends in CreateBackground are about the background, not the fault feedback, so I leave them too.

The blend helper must match the current arithmetic exactly. Today each channel is (byte)((float)normal + (fault - normal) * fact). The two byte channels subtract as int, the int times the float fact gives a float, and the sum is truncated to byte. The helper takes from, to and fact and returns (byte)((float)from + (to - from) * fact), which is the same expression with the same promotions. Take the default colours, normal black (A 255, R 0, G 0, B 0) and fault red (A 255, R 255, G 0, B 0), with _animationTimer at 128, so fact is 0.5. The present line gives A 255 + 0 * 0.5 = 255 and R 0 + 255 * 0.5 = 127.5, which becomes 127, with G and B at 0. The helper gives the same 255, 127, 0, 0. At the top of the pulse, with the timer at 255, fact is 255/256 and R is 254.00390625, which becomes 254 either way.

The timer step logic stays after the colour write and is untouched. The even/odd climb and fall, the cap to 255 and the floor to 0 behave as before. AnimationIsStopped still resets _animationTimer to 0 before the border write. Only the brush creation moves into ChangeBorderColor.

For the CheckText reject branch, the four lines become one call with "value not accepted". The lines after them stay the same: the caret is put back to tmpCaretPosition, _isUpdating is cleared, and the method returns. So the scroll value is still left alone for rejected text, and the comment above the branch stays true. Take a range of 0 to 255 with no decimal places and the typed text "-". The min-non-negative pattern "^0|[1-9][0-9]{0,}$" does not match "-". The reject path runs and shows "value not accepted", disables OK and starts the pulse, both now and afterwards.

CheckToolTip keeps its signature, its checks and its return values. Value below the minimum still returns false after the fault state, as does the maximum below Value, and the clear path still returns true. With a maximum of 255 and the accepted text "300", Value parses to 300. It fails the maximum check, so the tooltips read "Max value allowed: 255", OK is disabled and the pulse starts, exactly as with the inline lines. The comment at the top of CheckToolTip describes that behaviour and stays accurate.

Nothing public changes. ParentValueChanged, Value, the range properties and the Real* positions are not touched, so the brightness setter and the scroll edit that create this dialog see no difference. A test would drive the text box in a range like 0 to 255. It should check that "300" yields the exact max tooltip on both controls with OK disabled. Typing "200" afterwards should clear both tooltips and enable OK, and "-" should give "value not accepted". A separate check of the channel blend at a few timer values, such as 0, 128 and 255 with black and red, pins the pulse colours.

@@ -289,8 +289,12 @@
             // fact runs from 0 up to 255/256, blending each ARGB channel from the normal border
             // colour toward the fault colour.
             float fact = (float)_animationTimer / 256;
-            Color color = Color.FromArgb((byte)((float)_borderNormalColor.A + (_borderFaultColor.A - _borderNormalColor.A) * fact), (byte)((float)_borderNormalColor.R + (_borderFaultColor.R - _borderNormalColor.R) * fact), (byte)((float)_borderNormalColor.G + (_borderFaultColor.G - _borderNormalColor.G) * fact), (byte)((float)_borderNormalColor.B + (_borderFaultColor.B - _borderNormalColor.B) * fact));
-            outlineBorder.BorderBrush = new SolidColorBrush(color);
+            Color color = Color.FromArgb(
+                BlendChannel(_borderNormalColor.A, _borderFaultColor.A, fact),
+                BlendChannel(_borderNormalColor.R, _borderFaultColor.R, fact),
+                BlendChannel(_borderNormalColor.G, _borderFaultColor.G, fact),
+                BlendChannel(_borderNormalColor.B, _borderFaultColor.B, fact));
+            ChangeBorderColor(color);
 
             // Even counts climb by 10 and odd ones fall by 10. From 0 the count goes 10, 20 … 250,
             // then 260 is capped to 255, which is odd and starts the fall 245, 235 … 5; -5 is
@@ -317,12 +321,44 @@
         {
             // Resetting the counter makes the next start begin at the normal colour.
             _animationTimer = 0;
-            outlineBorder.BorderBrush = new SolidColorBrush(_borderNormalColor);
+            ChangeBorderColor(_borderNormalColor);
         }
 
         private void ChangeBorderColor(Color color)
         {
             outlineBorder.BorderBrush = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Blends one colour channel from 'from' toward 'to' by fact, truncated to a byte.
+        /// </summary>
+        private static byte BlendChannel(byte from, byte to, float fact)
+        {
+            return (byte)((float)from + (to - from) * fact);
+        }
+
+        /// <summary>
+        /// Marks the input as not accepted: the message goes to both tooltips, OK is disabled and
+        /// the border pulse starts.
+        /// </summary>
+        private void ShowFault(string message)
+        {
+            valueTextBox.ToolTip = message;
+            okButton.ToolTip = message;
+            okButton.IsEnabled = false;
+            _animation.Start();
+        }
+
+        /// <summary>
+        /// Clears the tooltips, stops the pulse, restores the normal border and enables OK.
+        /// </summary>
+        private void ClearFault()
+        {
+            valueTextBox.ToolTip = null;
+            okButton.ToolTip = null;
+            _animation.Stop();
+            ChangeBorderColor(_borderNormalColor);
+            okButton.IsEnabled = true;
         }
 
         protected void OnLoaded(object sender, RoutedEventArgs e)
@@ -502,10 +538,7 @@
             // pulse.
             if (!regExOk)
             {
-                valueTextBox.ToolTip = "value not accepted";
-                okButton.ToolTip = valueTextBox.ToolTip;
-                okButton.IsEnabled = false;
-                _animation.Start();
+                ShowFault("value not accepted");
                 valueTextBox.SelectionStart = tmpCaretPosition;
                 _isUpdating = false;
                 return;
@@ -540,26 +573,16 @@
             // range clears the tooltips, stops the pulse and enables OK.
             if (Value < valueScrollbar.MinValue)
             {
-                valueTextBox.ToolTip = ("Min value allowed: " + valueScrollbar.MinValue);
-                okButton.ToolTip = valueTextBox.ToolTip;
-                okButton.IsEnabled = false;
-                _animation.Start();
+                ShowFault("Min value allowed: " + valueScrollbar.MinValue);
                 return false;
             }
             else if (valueScrollbar.MaxValue < Value)
             {
-                valueTextBox.ToolTip = ("Max value allowed: " + valueScrollbar.MaxValue);
-                okButton.ToolTip = valueTextBox.ToolTip;
-                okButton.IsEnabled = false;
-                _animation.Start();
+                ShowFault("Max value allowed: " + valueScrollbar.MaxValue);
                 return false;
             }
 
-            valueTextBox.ToolTip = null;
-            okButton.ToolTip = null;
-            _animation.Stop();
-            outlineBorder.BorderBrush = new SolidColorBrush(_borderNormalColor);
-            okButton.IsEnabled = true;
+            ClearFault();
             return true;
         }
 
